A single misbehaving log subscriber can silently stop every later subscriber from seeing a message. When several listeners are attached to the plugin log (a console view, a file writer, a chat echo), an exception in the first one means the others never get the line. For chat commands that line might be "Stop requested by <sender>: FAILED", and it simply goes missing. Each subscriber should get every message no matter what the others do. Callers should still never see an exception from logging, and the text of the messages should not change.

Today `RaiseLogMessage` calls `LogMessage?.Invoke(message)` inside one try/catch. A multicast delegate calls its targets one after another. If any target throws, the exception leaves `Invoke` at once, so the targets after it are never called. The outer catch then swallows the exception. The comment above the call even says so: later subscribers are skipped when one throws. That is written down, but it is not what a logging hub should do.

Every other method in the class goes through `RaiseLogMessage`. That covers `LogFormat`, `LogError`, `LogEntry`, `LogToggle`, `LogInfo`, `LogWarning` and `LogDebug`, and the chat bridge logs its start, stop and position results through them. So this one spot decides whether each message reaches every listener. A fragile subscriber, such as a UI control written to from the wrong thread or a file writer whose file is locked, currently takes every later subscriber down with it for as long as it keeps failing.

The fix I want is to walk the invocation list myself. I read `LogMessage` into a local once, return early if it is null, and call each entry from `GetInvocationList()` inside its own try/catch. That keeps the snapshot behaviour the null-conditional call gave: a subscriber that adds or removes handlers during the loop does not change who gets the current message. I put the per-subscriber try/catch in a small private helper at the end of the class. That keeps `RaiseLogMessage` easy to read, and the swallow-and-continue rule sits in one place.

I thought about re-reporting a subscriber's failure to the other subscribers, for example as a "[WARN]" line. I decided against it. It would change what listeners receive, and if the failure comes from the message content, every subscriber could fail again in turn. It also risks recursion if a handler logs through the hub. I also ruled out detaching a subscriber after it fails. A listener could be unhooked because of a passing error, and nobody subscribing would expect that. Isolation alone is the smallest change that fixes the problem, and it leaves the text of every message as it is.

The outer behaviour stays as callers rely on it: `RaiseLogMessage` still never throws. That matters for `LogFormat`. Its catch is meant only for `string.Format` failures, and it must not suddenly see subscriber exceptions and emit a "[FORMAT]" duplicate. Since the helper swallows each subscriber's exception, nothing escapes `RaiseLogMessage`, just as before. With no subscribers, the early return gives the same no-op as `?.Invoke`. The `GetInvocationList` entries are typed `Delegate`, but every handler on an `Action<string>` event is an `Action<string>`, so the cast is safe. `System` is already imported.

Here is an example. Subscriber A throws `InvalidOperationException` and subscriber B appends to a text box. The chat bridge calls `LogHub.LogError("Failed to start the bot", ex)` where `ex.Message` is "boom". That produces "ERROR: Failed to start the bot - boom". Today A is called and throws, and B never sees the line. With the new loop, A throws, the helper swallows it, and B receives "ERROR: Failed to start the bot - boom". In a second case, `LogToggle("Stop", "alice", false)` builds "Stop requested by alice: FAILED". It now reaches B the same way, and nothing changes when A does not throw.

Two comments become false and need updating. One is the inline comment in `RaiseLogMessage` that describes later subscribers being skipped. The other is the `LogMessage` summary, which should now say that every subscriber gets each message even when an earlier one throws.

A test should attach three handlers: a recorder, a thrower, then a second recorder. It should call `RaiseLogMessage("x")` and check that both recorders saw "x" and that the call did not throw. A second test should check that `LogFormat` with a broken format string, such as "{0" with no arguments, still delivers "[FORMAT] {0" exactly once to the second recorder while the thrower is attached. A third should confirm that calling with no subscribers is harmless.

@@ -8,7 +8,8 @@
     public static class LogHub
     {
         /// <summary>
-        /// Raised for every message written through this helper.
+        /// Raised for every message written through this helper. Every subscriber receives each
+        /// message, even when an earlier subscriber throws.
         /// </summary>
         public static event Action<string> LogMessage;
 
@@ -18,15 +19,17 @@
         /// <param name="message">Message text.</param>
         public static void RaiseLogMessage(string message)
         {
-            // If one subscriber throws, any later subscribers in the list are skipped. Callers
-            // never see the exception.
-            try
+            // Each subscriber is invoked on its own, so one that throws does not keep the message
+            // from the subscribers after it. Callers never see the exception.
+            Action<string> handlers = LogMessage;
+            if (handlers == null)
             {
-                LogMessage?.Invoke(message);
+                return;
             }
-            catch (Exception)
+
+            foreach (Delegate handler in handlers.GetInvocationList())
             {
-                // Ignore logging exceptions
+                InvokeSubscriber((Action<string>)handler, message);
             }
         }
 
@@ -87,5 +90,22 @@
         {
             RaiseLogMessage("[DEBUG] " + message);
         }
+
+        /// <summary>
+        /// Delivers a message to a single subscriber, ignoring any exception it throws.
+        /// </summary>
+        /// <param name="subscriber">Subscriber to invoke.</param>
+        /// <param name="message">Message text.</param>
+        private static void InvokeSubscriber(Action<string> subscriber, string message)
+        {
+            try
+            {
+                subscriber(message);
+            }
+            catch (Exception)
+            {
+                // Ignore logging exceptions from this subscriber only
+            }
+        }
     }
 }
